In the activity-by-developer handler, the same SELECT, with its column list and its join to Sviluppatori, is written out in full six times. Adding or renaming a column means making the same change six times, and a missed copy leaves one reader returning different data from the rest. Setup is also fragile: commands are created in one method and given their SQL in others, so it only works if those methods run in a fixed order. The shared query should be stated once, and each command set up in one place. SQL text, parameters and public methods must stay exactly as they are.

The handler has six commands that return complete rows: the inherited select, the inherited reload after an insert, the unfiltered list, the lookup by activity, the lookup by developer, and the lookup by activity, pay and developer. All six spell out the same eight columns and the same INNER JOIN to Sviluppatori. The only real difference between them is what follows the join.

I compared the copies piece by piece, because merging them is only safe if they are truly equal. They are indented differently in the source, but the string literals match, including the two tabs at the start of each continued piece. So one constant can stand for all six without changing a character of the SQL sent to the database.

The duplication matters because these queries probably all fill the same entity. If someone adds a column to five copies and misses the reload query, a freshly inserted row comes back without it while the same row read by key has it. Nothing in the compiler catches that. A single definition removes the possibility.

The second weakness is the split setup. InitializeComponent creates the commands and sets their type and connection, and the InitializeGet* methods later assign SQL and parameters to them. The comment on InitializeCommands has to warn that the order matters, because running one of the three too early dereferences a null field. It would be better to remove that dependency than to keep documenting it.

I therefore put the shared text in a private constant, JOINED_SELECT, and add a small private method, CreateJoinedCommand, that takes the condition and the names of its integer parameters and returns a finished command. Each InitializeGet* method then assigns its field from one call. A constant also suits this class because InitializeCommands is an override that the base class may well call during construction, and a constant has no initialisation order to worry about.

I considered keeping the present structure and only replacing the repeated literals. That would fix the duplicated SQL but leave the three lookup commands defined half in one method and half in another. Since all the SQL assignments have to change anyway, finishing each command where it is described costs little more and makes the order warning unnecessary.

I do not run the two inherited commands through the new method. The select and the reload are set up on objects that already exist here, and replacing those objects could disturb whatever the base class does with them. They keep their objects and only take their text from the constant plus their own WHERE clause. The reload moves into its own method so that it sits beside the other setup steps.

Take the lookup by activity. Today its text ends in "WHERE [IdAttivita] = @IdAttivita" after the join, and it gets one parameter, @IdAttivita, of type Int and size 4. Under the new lines the method receives "[IdAttivita] = @IdAttivita" and "@IdAttivita", puts " WHERE " between the constant and the condition, and adds the same Int parameter of size 4. The text and the parameter collection come out equal.

The unfiltered list is the edge case. Its SQL has no WHERE clause and no parameters, so it passes null as the condition and no names. The command text is then the constant alone, which ends at "Sviluppatori.IdSviluppatore" just as the present literal does, and the parameter loop has nothing to go through. An empty string would be a poor marker for this, since it could also come from a mistake, so I document null as the way to ask for every row.

The three-way lookup needs care over parameter order. Its SQL names the developer first, but the parameters are added as activity, pay, developer, and the present comment ties that order to the RecordKeys the public method builds. I do not know whether the base class matches keys by name or by position, so I keep the order exactly. The new method adds parameters in the order they are given, and the comment stays beside the call that now decides it.

That same setup method also sets the command type of m_oCmdSelectItems, which has nothing to do with the three-way lookup. InitializeCommands has a region for that command right after the setup calls, and Text is the default type of a command in any case. I drop the stray assignment so that the method handles only its own command.

The field m_oCmdGetBySviluppatore is a separate matter. It is created and given a type and connection but no SQL. I leave it as it is, created in InitializeComponent, because whether it should get a query or disappear is a different decision and does not bear on the shared SELECT. The comment on InitializeComponent has to change, though, since that method no longer prepares anything for the others.

Callers should notice nothing. AttivitaHandler creates this handler with no arguments, and that still works because no public member changes. The new constant and methods are all private. The comment on InitializeCommands that prescribes an order becomes false and is rewritten to say that each step stands alone.

A test should pin the equality rather than the structure: for each of the six commands, the full text and the list of parameter names, types and sizes should match what the class produces today, with activity, pay, developer checked in that order. Against a small database it is also worth inserting a row and checking that the reloaded row, the row read by key and the row from the list agree on every column, including the developer's surname and name.

@@ -3,8 +3,9 @@
  * AttivitaSviluppatore entities. InitializeCommands fills in the inherited select, insert, update
  * and delete commands, then creates this class's own query commands and gives most of them SQL and
  * parameters. The public readers hand one of those commands, plus RecordKey values, to the
- * inherited GetList or Read. The joined queries share one column list that adds the developer's
- * surname and name from Sviluppatori. All commands run on the inherited m_oConnection.
+ * inherited GetList or Read. Every joined query starts from JOINED_SELECT, which adds the
+ * developer's surname and name from Sviluppatori, and appends its own WHERE clause if it has one.
+ * All commands run on the inherited m_oConnection.
  */
 using System.Data;
 using System.Data.SqlServerCe;
@@ -25,6 +26,22 @@
 	public class AttivitaSviluppatoriHandler : SqlCEDataHandler, ISqlEntityHandler 
 	{
 		/// <summary>
+		/// The column list and join behind every query that returns complete rows. It has no WHERE
+		/// clause; a filtered query appends its own.
+		/// </summary>
+		private const string JOINED_SELECT =
+			"SELECT AttivitaSviluppatori.[IdAttivitaSviluppatori]," +
+			"AttivitaSviluppatori.[IdSviluppatore], " +
+			"		AttivitaSviluppatori.[IdAttivita]," +
+			"AttivitaSviluppatori.[IdRetribuzione], " +
+			"		AttivitaSviluppatori.[MinutiImpiegati]," +
+			"AttivitaSviluppatori.[Timestamp], " +
+			"		Sviluppatori.Cognome AS CognomeSviluppatore, " +
+			"		Sviluppatori.Nome AS NomeSviluppatore " +
+			"FROM AttivitaSviluppatori INNER JOIN Sviluppatori " +
+			"ON AttivitaSviluppatori.IdSviluppatore = Sviluppatori.IdSviluppatore";
+
+		/// <summary>
 		/// Holds the unfiltered joined query that the public GetList runs.
 		/// </summary>
 		private SqlCeCommand m_CmdGetList;
@@ -38,69 +55,56 @@
 		private SqlCeCommand m_CmdGetAttivitaSviluppatoriByAttivita;
 
 		/// <summary>
-		/// Must run before the InitializeGet* methods, because it creates the command objects they
-		/// fill in.
+		/// Creates m_oCmdGetBySviluppatore, which gets no SQL text. The commands that run a joined
+		/// query are created by their own InitializeGet* methods.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.m_CmdGetAttivitaSviluppatoriByAttivita = new System.Data.SqlServerCe.SqlCeCommand();
-			this.m_CmdGetList = new System.Data.SqlServerCe.SqlCeCommand();
 			this.m_oCmdGetBySviluppatore = new System.Data.SqlServerCe.SqlCeCommand();
-			this.m_oCmdGetAttivitaSviluppatoriBySviluppatore = new System.Data.SqlServerCe.SqlCeCommand();
-			this.m_oCmdGetByAttivitaRetribuzioneSviluppatore = new System.Data.SqlServerCe.SqlCeCommand();
-			
-			// 
-			// m_CmdGetAttivitaSviluppatoriByAttivita
-			// 
-			this.m_CmdGetAttivitaSviluppatoriByAttivita.CommandType = System.Data.CommandType.Text;
-			this.m_CmdGetAttivitaSviluppatoriByAttivita.Connection = this.m_oConnection;
-			// 
-			// m_CmdGetList
-			// 
-			this.m_CmdGetList.CommandType = System.Data.CommandType.Text;
-			this.m_CmdGetList.Connection = this.m_oConnection;
-			this.m_CmdGetList.CommandText = "SELECT AttivitaSviluppatori.[IdAttivitaSviluppatori],AttivitaSviluppatori.[IdSviluppatore], " +
-		"		AttivitaSviluppatori.[IdAttivita],AttivitaSviluppatori.[IdRetribuzione], " +
-		"		AttivitaSviluppatori.[MinutiImpiegati],AttivitaSviluppatori.[Timestamp], " +
-		"		Sviluppatori.Cognome AS CognomeSviluppatore, " +
-		"		Sviluppatori.Nome AS NomeSviluppatore FROM AttivitaSviluppatori INNER JOIN Sviluppatori ON AttivitaSviluppatori.IdSviluppatore = Sviluppatori.IdSviluppatore";
+
 			// 
 			// m_oCmdGetBySviluppatore
 			// 
 			this.m_oCmdGetBySviluppatore.CommandType = System.Data.CommandType.Text;
 			this.m_oCmdGetBySviluppatore.Connection = this.m_oConnection;
-			// 
-			// m_oCmdGetAttivitaSviluppatoriBySviluppatore
-			// 
-			this.m_oCmdGetAttivitaSviluppatoriBySviluppatore.CommandType = System.Data.CommandType.Text;
-			this.m_oCmdGetAttivitaSviluppatoriBySviluppatore.Connection = this.m_oConnection;
-			// 
-			// m_oCmdGetByAttivitaRetribuzioneSviluppatore
-			// 
-			this.m_oCmdGetByAttivitaRetribuzioneSviluppatore.CommandType = System.Data.CommandType.Text;
-			this.m_oCmdGetByAttivitaRetribuzioneSviluppatore.Connection = this.m_oConnection;
-			
-			#region m_oCmdReloadCreated
-			// 
-			// m_oCmdReloadCreated
-			// 
+		}
+
+		/// <summary>
+		/// Creates a text command on the inherited connection that runs JOINED_SELECT, narrowed by
+		/// the given condition.
+		/// </summary>
+		/// <param name="sCondition">
+		/// The SQL that follows the WHERE keyword, or null to select every row of the join.
+		/// </param>
+		/// <param name="aParameterNames">
+		/// The integer parameters the condition uses, in the order the command is to hold them.
+		/// </param>
+		private SqlCeCommand CreateJoinedCommand(string sCondition, params string[] aParameterNames)
+		{
+			SqlCeCommand oCommand = new System.Data.SqlServerCe.SqlCeCommand();
+			oCommand.CommandType = System.Data.CommandType.Text;
+			oCommand.Connection = this.m_oConnection;
+			oCommand.CommandText = JOINED_SELECT;
+			if (sCondition != null)
+				oCommand.CommandText += " WHERE " + sCondition;
+			foreach (string sParameterName in aParameterNames)
+				oCommand.Parameters.Add(sParameterName, System.Data.SqlDbType.Int, 4);
+			return oCommand;
+		}
+
+		/// <summary>
+		/// Selects the row whose key is the last identity value, with the same columns as every
+		/// other joined query.
+		/// </summary>
+		private void InitializeReloadCreated()
+		{
 			this.m_oCmdReloadCreated.Connection = this.m_oConnection;
-			this.m_oCmdReloadCreated.CommandText = "SELECT AttivitaSviluppatori.[IdAttivitaSviluppatori],AttivitaSviluppatori.[IdSviluppatore], " + 
-		"		AttivitaSviluppatori.[IdAttivita],AttivitaSviluppatori.[IdRetribuzione], " + 
-		"		AttivitaSviluppatori.[MinutiImpiegati],AttivitaSviluppatori.[Timestamp], " + 
-		"		Sviluppatori.Cognome AS CognomeSviluppatore, " + 
-		"		Sviluppatori.Nome AS NomeSviluppatore FROM AttivitaSviluppatori INNER JOIN Sviluppatori ON AttivitaSviluppatori.IdSviluppatore = Sviluppatori.IdSviluppatore WHERE [IdAttivitaSviluppatori] = @@IDENTITY";
-			#endregion
-
+			this.m_oCmdReloadCreated.CommandText = JOINED_SELECT + " WHERE [IdAttivitaSviluppatori] = @@IDENTITY";
 		}
 
 		private void InitializeSelect()
 		{
-            this.m_oCmdSelect.CommandText = "SELECT AttivitaSviluppatori.[IdAttivitaSviluppatori],AttivitaSviluppatori.[IdSviluppatore], " +
-		"		AttivitaSviluppatori.[IdAttivita],AttivitaSviluppatori.[IdRetribuzione], " +
-		"		AttivitaSviluppatori.[MinutiImpiegati],AttivitaSviluppatori.[Timestamp], " +
-				"		Sviluppatori.Cognome AS CognomeSviluppatore, " +
-				"		Sviluppatori.Nome AS NomeSviluppatore FROM AttivitaSviluppatori INNER JOIN Sviluppatori ON AttivitaSviluppatori.IdSviluppatore = Sviluppatori.IdSviluppatore WHERE [IdAttivitaSviluppatori] = @IdAttivitaSviluppatori";
+			this.m_oCmdSelect.CommandText = JOINED_SELECT + " WHERE [IdAttivitaSviluppatori] = @IdAttivitaSviluppatori";
 			this.m_oCmdSelect.Parameters.Add("@IdAttivitaSviluppatori", System.Data.SqlDbType.Int, 4);
 		}
 
@@ -140,10 +144,8 @@
 		}
 
         /// <summary>
-        /// The order matters: InitializeComponent creates the commands that
-        /// InitializeGetByAttivita, InitializeGetBySviluppatore and
-        /// InitializeGetByAttivitaRetribuzioneSviluppatore then set up. Calling those three before
-        /// it would dereference null fields.
+        /// Each Initialize* method sets up its own command completely, so none of them relies on
+        /// another having run first.
         /// </summary>
         protected override void InitializeCommands()
         {
@@ -155,6 +157,8 @@
             InitializeGetByAttivita();
             InitializeGetBySviluppatore();
 		    InitializeGetByAttivitaRetribuzioneSviluppatore();
+            InitializeGetList();
+            InitializeReloadCreated();
 
 			#region m_oCmdSelectItems
 			// 
@@ -180,12 +184,9 @@
 
         private void InitializeGetByAttivita()
         {
-            this.m_CmdGetAttivitaSviluppatoriByAttivita.CommandText = "SELECT AttivitaSviluppatori.[IdAttivitaSviluppatori],AttivitaSviluppatori.[IdSviluppatore], " +
-                "		AttivitaSviluppatori.[IdAttivita],AttivitaSviluppatori.[IdRetribuzione], " +
-                "		AttivitaSviluppatori.[MinutiImpiegati],AttivitaSviluppatori.[Timestamp], " +
-				"		Sviluppatori.Cognome AS CognomeSviluppatore, " +
-				"		Sviluppatori.Nome AS NomeSviluppatore FROM AttivitaSviluppatori INNER JOIN Sviluppatori ON AttivitaSviluppatori.IdSviluppatore = Sviluppatori.IdSviluppatore WHERE [IdAttivita] = @IdAttivita";
-            this.m_CmdGetAttivitaSviluppatoriByAttivita.Parameters.Add("@IdAttivita", System.Data.SqlDbType.Int, 4);
+            this.m_CmdGetAttivitaSviluppatoriByAttivita = this.CreateJoinedCommand(
+                "[IdAttivita] = @IdAttivita",
+                "@IdAttivita");
         }
 
         [ChildrenReader(RelationName = "Sviluppatore_AttivitaSviluppatori")]
@@ -196,6 +197,11 @@
 			return oItemColl;
 		}
 
+		private void InitializeGetList()
+		{
+			this.m_CmdGetList = this.CreateJoinedCommand(null);
+		}
+
 		/// <summary>
 		/// The command has no WHERE clause and no parameters, so its SQL selects every row that has
 		/// a matching developer.
@@ -209,32 +215,22 @@
 
 		private void InitializeGetBySviluppatore()
 		{
-            this.m_oCmdGetAttivitaSviluppatoriBySviluppatore.CommandText = "SELECT AttivitaSviluppatori.[IdAttivitaSviluppatori],AttivitaSviluppatori.[IdSviluppatore], " +
-                "		AttivitaSviluppatori.[IdAttivita],AttivitaSviluppatori.[IdRetribuzione], " +
-                "		AttivitaSviluppatori.[MinutiImpiegati],AttivitaSviluppatori.[Timestamp], " +
-				"		Sviluppatori.Cognome AS CognomeSviluppatore, " +
-				"		Sviluppatori.Nome AS NomeSviluppatore FROM AttivitaSviluppatori INNER JOIN Sviluppatori ON AttivitaSviluppatori.IdSviluppatore = Sviluppatori.IdSviluppatore WHERE AttivitaSviluppatori.[IdSviluppatore] = @IdSviluppatore";
-			this.m_oCmdGetAttivitaSviluppatoriBySviluppatore.Parameters.Add("@IdSviluppatore", System.Data.SqlDbType.Int, 4);
+			this.m_oCmdGetAttivitaSviluppatoriBySviluppatore = this.CreateJoinedCommand(
+				"AttivitaSviluppatori.[IdSviluppatore] = @IdSviluppatore",
+				"@IdSviluppatore");
 		}
 
 		private void InitializeGetByAttivitaRetribuzioneSviluppatore()
 		{
-            this.m_oCmdGetByAttivitaRetribuzioneSviluppatore.CommandText = "SELECT AttivitaSviluppatori.[IdAttivitaSviluppatori],AttivitaSviluppatori.[IdSviluppatore], " +
-                "		AttivitaSviluppatori.[IdAttivita],AttivitaSviluppatori.[IdRetribuzione], " +
-                "		AttivitaSviluppatori.[MinutiImpiegati],AttivitaSviluppatori.[Timestamp], " +
-				"		Sviluppatori.Cognome AS CognomeSviluppatore, " +
-				"		Sviluppatori.Nome AS NomeSviluppatore FROM AttivitaSviluppatori INNER JOIN Sviluppatori ON AttivitaSviluppatori.IdSviluppatore = Sviluppatori.IdSviluppatore WHERE AttivitaSviluppatori.[IdSviluppatore] = @IdSviluppatore AND [IdAttivita] = @IdAttivita AND [IdRetribuzione] = @IdRetribuzione";
-			// The parameters are added in the order activity, pay, developer, which is the order
+			// The parameters are named in the order activity, pay, developer, which is the order
 			// the public method builds its RecordKeys; the SQL text lists developer first.
-			this.m_oCmdGetByAttivitaRetribuzioneSviluppatore.Parameters.Add("@IdAttivita", System.Data.SqlDbType.Int, 4);
-			this.m_oCmdGetByAttivitaRetribuzioneSviluppatore.Parameters.Add("@IdRetribuzione", System.Data.SqlDbType.Int, 4);
-			this.m_oCmdGetByAttivitaRetribuzioneSviluppatore.Parameters.Add("@IdSviluppatore", System.Data.SqlDbType.Int, 4);
-			#region m_oCmdSelectItems
-			// 
-			// m_oCmdSelectItems
-			// 
-			this.m_oCmdSelectItems.CommandType = System.Data.CommandType.Text;
-			#endregion
+			this.m_oCmdGetByAttivitaRetribuzioneSviluppatore = this.CreateJoinedCommand(
+				"AttivitaSviluppatori.[IdSviluppatore] = @IdSviluppatore" +
+				" AND [IdAttivita] = @IdAttivita" +
+				" AND [IdRetribuzione] = @IdRetribuzione",
+				"@IdAttivita",
+				"@IdRetribuzione",
+				"@IdSviluppatore");
 		}
 
 		public List<AttivitaSviluppatore> GetByAttivitaRetribuzioneSviluppatore(int iIdAttivita, int iIdRetribuzione, int iIdSviluppatore)
